The main scene's flow part is built by one long method. The map panel, training dummy, adventure, save slot cards, hub pieces, battle readouts and reward pieces follow one another in it, separated only by comments, and every local stays in scope to the end. It is hard to see what a piece depends on, or to change one without reading the rest. Please restructure it so that each piece stands on its own and shows what it needs, with the overall build order readable at a glance. The scene it builds must stay exactly the same.

The method 建流程 receives the hierarchy, the GamePlay and the save, and builds everything from the map panel to the rewards in one body. The only structure is blank lines and comments: "The training dummy", "The adventure", "The save slot cards" and so on. Those comments already name the units a reader thinks in; the code just doesn't enforce them.

The practical cost is scope. 图 is declared at the top for the map panel, is needed again for the dummy's damage panel, and then stays visible through the adventure, the save cards and all the rest. Nothing tells a reader that the dummy is its last user. The same goes for 冒险, which is finished once GamePlay holds the level-up popup. To change one piece safely I have to search the whole body for its locals first.

The three parameters have the same problem. The battle readouts start from gp.dpsUI and end on gp.血条, and the save cards need only the hierarchy and the save. In the present form every piece appears to depend on all of h, gp and s. Narrow parameter lists say this directly, and the compiler keeps them honest.

So I split the body along the comments that are already there: map, dummy, adventure, save cards, hub, battle readouts and rewards. 建流程 keeps its signature, because it is a partial method and its declaring half is presumably in another file of the class. Its body becomes the list of steps, called in the order the pieces have today. That order deserves preserving, since components may run their Awake as they are added, and a later piece could probably rely on an earlier one.

Only one value passes between steps. The map step returns the 地图 it has set up and the dummy step takes it as its argument. I could let the dummy step fetch the component from h.地图UI again, but passing it makes the dependency visible in the step list and makes it impossible to write the two calls the wrong way round.

Two loops get the same treatment one level down. The difficulty loop creates a button, gives it an image and a click handler, and nests a second loop for its three marks. The challenge loop creates an item with an image, a button, a 挑战BOSS and a placeholder portrait. Each is a description of one object wrapped in a counter, so I give each object its own method and leave the loop as a single line in its parent.

For the difficulty buttons the numbers must come out the same. Today i = 3 makes a child named "难度3" and attaches 难度点击[2], which is 图.Click难度3. In the new form the loop still runs from 1 to 6 and passes i and 难度点击[i - 1], so the call for 3 receives the number 3 and the same handler, and builds "难度3" with marks "标记0", "标记1" and "标记2". The handler table stays where it is, beside the loop that indexes it.

For the challenge items I change the counter's base, so this needs more care. Today the loop runs i from 0 to 3 and names the child "挑战" + (i + 1), so i = 0 gives "挑战1" and i = 3 gives "挑战4". The new loop runs from 1 to 4 and the item method uses the number as it is: 1 gives "挑战1" and 4 gives "挑战4". There are still four items, in the same order, and i serves no other purpose in that loop, so nothing else shifts.

I consider local functions inside 建流程 and reject them. They would hide the helpers from the rest of the class, but every moved body would have to be indented one level deeper, and the outer method would stay just as long. Separate small classes per piece would also be too much: the code leans on shared helpers such as 子, 文本 and 填充 that are called unqualified, and methods on the same partial class keep those calls as they are.

Being on a partial class brings one risk, which is a clash with a method name in another part. A plain name such as 建地图 could plausibly exist elsewhere. I therefore give every step the prefix 流程_, in line with the underscore already used in Click_进入游戏. The prefix also groups the steps and tells a reader which part of the scene they belong to. They carry no access modifier, so they stay private to the class.

I keep the reward pieces together in one step instead of cutting finer. The claim button for the supporter pack opens that section, and its code moves under a new heading with not a single statement changed. The hub step likewise keeps its own inner comments, starting with the one about the quest panel, because it covers several small things and those comments still do useful work.

The comments have to follow the code. The map comment becomes the summary of the map step, and the meaning of the three marks moves to the method that creates them. The adventure comment loses its aside about the portrait placeholder, which now stands over the challenge item. The index notes on the save cards, 0 for the empty face and 1 for the full one, stay word for word, since they probably describe what other code looks up by child position.

The edge cases are mostly about what must not happen. No call may be dropped from the step list, because any forgotten step but the map's would still compile and would simply leave a piece out of the scene. No step may run twice either, as that would add duplicate components and children. One call per step, in a short list, makes both mistakes easy to spot in review.

A test should build the scene and pin down the structure: 难度容器 has six children named "难度1" to "难度6", each with three marks; 挑战容器 gains "挑战1" to "挑战4", each with a 挑战BOSS whose portrait holder has its placeholder; and gp.单独提示升级 is the adventure's popup. It should also check that the damage panel and gp.血条 end up inactive. Clicking the first and last difficulty buttons would confirm that the handlers still line up with their numbers. All of these hold for the present code too, so the same checks can run before and after the restructuring.

@@ -9,12 +9,24 @@
 /// the DLC detector, the mode panel's leisure bonus and the wishlist sign.
 public static partial class 主场景
 {
+    /// Builds the flow part's pieces, a step per piece, in this order. Each step takes only what it
+    /// needs; the one thing handed on is the map, which the training dummy belongs to.
     static partial void 建流程(层级 h, GamePlay gp, 存档 s)
     {
-        // The map panel: a node per map, named by its scene; the info card under the panel, closed
-        // until a node is clicked, with the shared difficulty buttons (0 unlocked, 1 selected,
-        // 2 locked marks) in its "难度" row, each a Button, and its enter button (hidden while the
-        // map is locked).
+        地图 图 = 流程_地图(h);
+        流程_木桩(图);
+        流程_冒险(gp, s);
+        流程_存档卡(h, s);
+        流程_主界面(h, s);
+        流程_战斗读数(gp);
+        流程_奖励(h, gp, s);
+    }
+
+    /// The map panel: a node per map, named by its scene; the info card under the panel, closed
+    /// until a node is clicked, with the shared difficulty buttons in its "难度" row and its enter
+    /// button (hidden while the map is locked).
+    static 地图 流程_地图(层级 h)
+    {
         地图 图 = h.地图UI.GetComponent<地图>();
         // The panel is closed at load, so its Awake waits for the first open; the scene file holds
         // the drop level table that Awake fills from the map's own code already.
@@ -29,17 +41,25 @@
         图.关卡信息.SetActive(false);
         图.难度容器.SetParent(子(图.关卡信息, "难度").transform, false);
         UnityEngine.Events.UnityAction[] 难度点击 = { 图.Click难度1, 图.Click难度2, 图.Click难度3, 图.Click难度4, 图.Click难度5, 图.Click难度6 };
-        for (int i = 1; i <= 6; i++)
-        {
-            GameObject 按钮 = 子(图.难度容器.gameObject, "难度" + i);
-            按钮.AddComponent<Image>();
-            按钮.AddComponent<Button>().onClick.AddListener(难度点击[i - 1]);
-            for (int j = 0; j < 3; j++) 子(按钮, "标记" + j);
-        }
+        for (int i = 1; i <= 6; i++) 流程_难度按钮(图, i, 难度点击[i - 1]);
         图.进入游戏.transform.SetParent(图.关卡信息.transform, false);
         图.进入游戏.AddComponent<Button>().onClick.AddListener(图.Click_进入游戏);
-
-        // The training dummy (its look, body and collider) and its damage panel, a row per hero.
+        return 图;
+    }
+
+    /// One of the map's difficulty buttons, numbered from 1, with its marks (0 unlocked,
+    /// 1 selected, 2 locked).
+    static void 流程_难度按钮(地图 图, int 难度, UnityEngine.Events.UnityAction 点击)
+    {
+        GameObject 按钮 = 子(图.难度容器.gameObject, "难度" + 难度);
+        按钮.AddComponent<Image>();
+        按钮.AddComponent<Button>().onClick.AddListener(点击);
+        for (int j = 0; j < 3; j++) 子(按钮, "标记" + j);
+    }
+
+    /// The training dummy (its look, body and collider) and its damage panel, a row per hero.
+    static void 流程_木桩(地图 图)
+    {
         GameObject 桩 = 放入库(new GameObject("木桩"));
         GameObject 外观 = new GameObject("外观");
         外观.AddComponent<UnityEngine.Rendering.SortingGroup>().transform.SetParent(桩.transform);
@@ -53,30 +73,39 @@
         面板.技能伤害项预制体 = 预制<技能伤害项>("技能伤害项").gameObject;
         填充(面板, 面板.transform);
         图.当前统计面板实例.SetActive(false);
-
-        // The adventure: the challenge bosses, the four challenge items (each with its portrait
-        // holder holding a placeholder the portrait replaces), and the level-up popup that
-        // GamePlay shows.
+    }
+
+    /// The adventure: the challenge bosses, the four challenge items, and the level-up popup that
+    /// GamePlay shows.
+    static void 流程_冒险(GamePlay gp, 存档 s)
+    {
         冒险UI 冒险 = s.冒险ui;
         SkillBase 普攻 = gp.刷怪.精灵之森BOSS表[0].GetComponent<character>().普攻;
         foreach (string 名 in new[] { "哥布林王", "骷髅骑士", "沼泽巨魔" })
             冒险.敌人立绘表.Add(角色(名, character.职业.战士, 普攻, true));
         冒险.挑战容器.SetParent(冒险.transform, false);
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject 项 = 子(冒险.挑战容器.gameObject, "挑战" + (i + 1));
-            项.AddComponent<Image>();
-            项.AddComponent<Button>();
-            挑战BOSS 挑战 = 项.AddComponent<挑战BOSS>();
-            填充(挑战, 项.transform);
-            new GameObject("立绘").transform.SetParent(挑战.立绘容器);
-        }
+        for (int i = 1; i <= 4; i++) 流程_挑战项(冒险.挑战容器.gameObject, i);
         填充(冒险.单独提示升级.AddComponent<单独升级提示>(), 冒险.单独提示升级.transform);
         冒险.单独提示升级.SetActive(false);
         gp.单独提示升级 = 冒险.单独提示升级;
-
-        // The save slot cards: per slot, 0 the empty face, 1 the full face (1 the level, 2 the
-        // name, 4 the portrait holder).
+    }
+
+    /// One of the adventure's challenge items, numbered from 1, its portrait holder holding a
+    /// placeholder the portrait replaces.
+    static void 流程_挑战项(GameObject 容器, int 序号)
+    {
+        GameObject 项 = 子(容器, "挑战" + 序号);
+        项.AddComponent<Image>();
+        项.AddComponent<Button>();
+        挑战BOSS 挑战 = 项.AddComponent<挑战BOSS>();
+        填充(挑战, 项.transform);
+        new GameObject("立绘").transform.SetParent(挑战.立绘容器);
+    }
+
+    /// The save slot cards: per slot, 0 the empty face, 1 the full face (1 the level, 2 the
+    /// name, 4 the portrait holder).
+    static void 流程_存档卡(层级 h, 存档 s)
+    {
         s.存档容器 = h.存档容器.transform;
         for (int i = 0; i < 3; i++)
         {
@@ -89,7 +118,11 @@
             子(满, "框");
             子(满, "立绘");
         }
-
+    }
+
+    /// The hub's pieces: the quest panel, the exit dialog, the speed button and the hover tooltips.
+    static void 流程_主界面(层级 h, 存档 s)
+    {
         // The quest panel in the hub's main canvas (the object of its canvas scaler), moved by a
         // right-button drag (its 拖拽UI).
         h.主画布缩放器.gameObject.AddComponent<Canvas>();
@@ -107,7 +140,11 @@
         s.控件.速度按钮.AddComponent<资料介绍提示框>();
         h.金币金额.gameObject.AddComponent<货币提示框>();
         h.钻石金额.gameObject.AddComponent<货币提示框>().类型 = 货币提示框.货币类型.钻石;
-
+    }
+
+    /// The battle's readouts: the DPS panel and the boss's health bar, both closed at first.
+    static void 流程_战斗读数(GamePlay gp)
+    {
         // The DPS panel, closed until its icon is clicked: a row per hero (0 name, 1 class,
         // 2 damage).
         DPS统计 统计 = gp.dpsUI.AddComponent<DPS统计>();
@@ -128,7 +165,12 @@
         条.生命数字 = 文本(gp.血条.transform, "BOSS生命");
         条.名字 = 文本(gp.血条.transform, "BOSS名字");
         gp.血条.SetActive(false);
-
+    }
+
+    /// The rewards: the supporter pack's claim and gear, the mode panel's leisure bonus and the
+    /// wishlist sign.
+    static void 流程_奖励(层级 h, GamePlay gp, 存档 s)
+    {
         // The supporter pack's claim button, in the settings panel, with its status text.
         GameObject 领取 = 子(h.设置UI, "DLC奖励领取");
         领取.AddComponent<Image>();
